Command scripts for the host can only advance time by a fixed number of frames, so every script has to guess how long a fade, a loading step or a message takes before it clicks the next button or reads the screen. If the guess is short, the script clicks into the wrong screen. If it is long, every run wastes frames. I want commands that advance frames until a given text shows on the screen, or until it has gone, with a frame limit. When the limit passes, the command should say so plainly. Tests should also be able to ask whether a text is showing.

Today the command loop in `Do` knows `frames N`, which calls `Frame()` exactly N times, plus the input commands `tap`, `swipe`, `key` and `click`, and `screen`, which prints every active, enabled `Text` with a non-empty text as `screen| path: text`, with line breaks shown as `\n`. Nothing ties the passage of time to what is on the screen. A script that waits for the loading screen to hand over to scene 1, or for a match message to leave, has to hard-code a count. It cannot notice when that count no longer fits, except that a later `click` prints "? no … in the scene" or a `screen` dump looks wrong.

What is missing is a conditional wait. I add two commands built on the same idea. `until N TEXT` runs frames until some shown text contains TEXT. `while N TEXT` runs frames as long as some shown text contains TEXT. N is the most frames either may run. TEXT is the rest of the line, so it may hold spaces, the same way `click` takes its argument: `text.Split(' ', 3, RemoveEmptyEntries | TrimEntries)[2]`. I put the limit first and make it required. With an optional limit, a text that happens to be a number would be ambiguous, and a required limit matches how `frames` already reads.

The match is against the text as `screen` prints it: `\r` dropped and `\n` turned into the two characters backslash and n. The match is an ordinal substring test. That way a script author can copy a fragment straight out of a `screen` dump, including a line-break marker, and it matches. To keep the two commands and `screen` in agreement, I pull the enumeration and the formatting out of `ShowScreen`. One iterator yields the active, enabled `Text`s with text in hierarchy order, with the exact same loops and conditions `ShowScreen` uses now. One small function gives the shown form. `ShowScreen` then prints one line per yielded `Text`, with the same prefix, path and formatting, so its output stays character for character what it is.

I also expose the test as a public `Scene.OnScreen(string)`. The tests already drive the host through `Scene.Start` and `Scene.Run(string)` and then inspect the output. With this, a test can ask directly whether a text is showing, without parsing a `screen` dump. It is an addition only. `Run`, `Start`, `Port`, `BroadcastPort` and `DataDir` keep their signatures.

The wait itself has one careful ordering. Before each frame I check the condition and return if it already holds, so a text that is already on the screen costs zero frames under `until`. After at most N frames I check once more. Only if the condition still fails do I print `? "TEXT" not on the screen after N frames`, or `still on the screen` for `while`. The `?` prefix matches the file's other complaints, so a script's output shows the miss in the same style as an unknown command. On success the commands print nothing, just as `frames` prints nothing. That keeps a script's output free of frame counts that would shift whenever timings change.

Quitting needs a thought. `Do` returns `!EngineHost.Quitted` after each command, so a quit during a frame ends the run. Inside a long wait, though, further frames after a quit would be pointless. So the loop also stops as soon as `EngineHost.Quitted` is set, and the failure message is suppressed in that case, since the wait did not time out.

Bad input should fall into the existing catch, which handles `FormatException`, `OverflowException`, `IndexOutOfRangeException` and `ArgumentException` and prints `? line: message`. A non-numeric limit fails in `int.Parse` with a `FormatException`. A missing limit fails on `w[1]` with an `IndexOutOfRangeException`. A missing text I turn into an explicit `ArgumentException("no text to wait for")`, so the message says what is wrong instead of naming an index. A negative limit also becomes an `ArgumentException`. For `frames`, a negative count silently does nothing, but for a wait that would look like an instant timeout with a confusing message.

I considered expressing the limit in seconds, the way `swipe` takes its duration and converts it with `Game_GlobalVar.frameRate_target`. Frames are what `frames` counts in, though, and the timeout message reads more exactly with a frame count. `frames` and `until` sit naturally side by side in a script.

I also considered putting an optional wait inside `click`, retrying until the target exists. That would change what `click` prints today when a target is missing, and it would hide timing mistakes instead of naming them. A separate command leaves `click` exactly as it is.

An example under the present lines: `until 120 Continue` falls to the default branch. It prints `? unknown command: until 120 Continue` and runs no frames at all, so the script carries on too early. Under the new lines, if a `Text` reading "Continue" becomes active after the 40th frame, the command runs 40 frames and prints nothing. If it never appears, it runs 120 frames and prints `? "Continue" not on the screen after 120 frames`.

A second example: `while 300 Loading` right after start-up runs frames as long as some text contains "Loading". It returns the moment none does, or prints `? "Loading" still on the screen after 300 frames`. `until 10` with no text prints `? until 10: no text to wait for` and runs nothing.

The iterator reads `EngineHost.Roots` lazily, as the current `ShowScreen` loop does. Nothing is created or destroyed while `OnScreen` or `ShowScreen` walks it, because `Frame()` is only called between checks and never during one. The header comment gets a clause for the new waits, since it lists what the typed commands cover.

A test should pin down several cases. `until` with a text already showing runs no frames. A text that appears only after a fade is found within the limit. A timeout prints exactly the `?` line with the limit. `while` stops once a message leaves. `screen` output is unchanged by the refactor. `OnScreen` agrees with a `screen` dump, including for text containing a line break written as `\n`.

@@ -1,5 +1,6 @@
 // The engine's part on the engine stand-in: scene 0 (LoadingScreen), scene 1 (the game's root objects with their
-// inspector values), the frame loop, and typed commands for the player's taps, swipes, keys and button clicks.
+// inspector values), the frame loop, and typed commands for the player's taps, swipes, keys and button clicks,
+// and for running frames until a text is on the screen or has left it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -220,6 +221,9 @@
 			switch (w[0])
 			{
 				case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Frame(); break;
+				// At most N frames, until a text is on the screen or while it is (the text is the rest of the line).
+				case "until": WaitFor(true, w, text); break;
+				case "while": WaitFor(false, w, text); break;
 				// The argument is the rest of the line (a name may hold spaces).
 				case "click": Click(w[1], w.Length > 2 ? text.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)[2] : null); break;
 				case "tap": Swipe(Point(w, 1), Point(w, 1), 0f); break;
@@ -247,6 +251,24 @@
 			if (list.TextToInstantiate == null) list.TextToInstantiate = lineTemplate;
 		// The match message's inspector value: its exit raises the event the tutorials wait for (src/Tutorial_Manager.cs:125).
 		if (GUI_Manager.Message_Match_Move != null) GUI_Manager.Message_Match_Move.callbackOnExit = true;
+	}
+
+	// "until N TEXT" (shown true) or "while N TEXT" (shown false): frames, at most N, until whether an active Text shows
+	// the text is as wanted; none if it is so already. Says so when the limit passes; stops early if a frame quits.
+	static void WaitFor(bool shown, string[] w, string line)
+	{
+		int max = int.Parse(w[1]);
+		if (max < 0) throw new ArgumentException("the frame limit " + max + " is negative");
+		string[] parts = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+		if (parts.Length < 3) throw new ArgumentException("no text to wait for");
+		string text = parts[2];
+		for (int i = 0; i < max && !EngineHost.Quitted; i++)
+		{
+			if (OnScreen(text) == shown) return;
+			Frame();
+		}
+		if (!EngineHost.Quitted && OnScreen(text) != shown)
+			Console.Out.WriteLine("? \"" + text + "\" " + (shown ? "not on the screen" : "still on the screen") + " after " + max + " frames");
 	}
 
 	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
@@ -295,13 +317,25 @@
 
 	static bool Passable(Type t) => t == typeof(int) || t == typeof(float) || t == typeof(bool) || t == typeof(string) || t.IsEnum;
 
+	/// <summary>Whether an active Text's text holds the text, as the screen command prints it (line breaks as \n).</summary>
+	public static bool OnScreen(string text) => Texts().Any(t => Shown(t).Contains(text, StringComparison.Ordinal));
+
 	// One line per active Text with text, in hierarchy order: "screen| path: text" (line breaks as \n).
 	static void ShowScreen()
 	{
+		foreach (Text t in Texts()) Console.Out.WriteLine("screen| " + PathOf(t.transform) + ": " + Shown(t));
+	}
+
+	// The active, enabled Texts with text, in hierarchy order.
+	static IEnumerable<Text> Texts()
+	{
 		foreach (GameObject root in EngineHost.Roots)
 			foreach (Text t in root.GetComponentsInChildren<Text>(false))
-				if (t.enabled && t.text != "") Console.Out.WriteLine("screen| " + PathOf(t.transform) + ": " + t.text.Replace("\r", "").Replace("\n", "\\n"));
-	}
+				if (t.enabled && t.text != "") yield return t;
+	}
+
+	// A Text's text as the screen shows it on one line.
+	static string Shown(Text t) => t.text.Replace("\r", "").Replace("\n", "\\n");
 
 	static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 }
